When the user's favorite pay method is a prepay method, the check-in pay-method button shows only the generic "no pay method" title with an empty subtitle, exactly as if no favorite had been set. The user has no way to tell that their favorite exists but cannot be used for this check-in, and the screen around the button cannot tell either. The button should say that prepay is not available whenever it drops a prepay favorite. It should also let its owner find out that this happened. A missing favorite and an ordinary favorite should look exactly as they do now.

FavoritePayMethodChanged reads the favorite with GetFavoritePayMethodOffline and checks whether its WebApiPayMethod has ChargeCardType Prepay. If it does, it sets CurrentPayMethod to null. From then on the model cannot tell a dropped prepay favorite from having no favorite at all. Title becomes the CIBO_CHECKIN_VIEW_NO_PAYMETHOD text, SubTitle becomes "", TitleImageResource becomes null, and HasPayMethod is false. That hiding is intended, because the check-in flow must not send a prepay method. The cost is that the user gets no explanation, and the information is lost before SelectedPayMethodChanged is raised.

The file already has the right wording. SelectTask shows DordalioText.CIBO_PREPAY_NOT_AVAILABLE_ERROR in a warning dialog when the add/edit flow returns a prepay method. So the product already treats "prepay is not available here" as something the user should hear. That message is probably phrased as a short explanation, which makes it usable as a subtitle. Reusing it needs no new resource key and keeps the two places consistent.

My plan has two parts. For a prepay favorite, FavoritePayMethodChanged will fill SubTitle with that resource string instead of "". A small private helper, GetNoPayMethodSubTitle(isPrepay), picks the no-pay-method subtitle, so the interpolated subtitle line stays readable. A new read-only property, IsFavoritePrepay, keeps the isPrepay result, and it is assigned before SelectedPayMethodChanged fires. The data source probably reacts to that event by re-reading HasPayMethod to enable its check-in button. With the flag in place, any owner can also show its own hint without re-querying the payment helper.

I considered keeping CurrentPayMethod set to the prepay method and letting callers filter it. That would break callers. The data source reads CurrentPayMethod.WebApiPayMethod for the check-in data, and it gates the check-in button on HasPayMethod. Both must keep seeing null and false for prepay, so CurrentPayMethod and HasPayMethod stay exactly as they are. I also considered popping the warning dialog from FavoritePayMethodChanged. That handler runs from the constructor and on every favorite change, so a modal dialog there would be intrusive and would fire with nobody on screen. A passive subtitle is the better fit.

Some things do not change. Title is untouched in every case, so a prepay favorite still shows the no-pay-method title. The image stays null because CurrentPayMethod is null. The dialog in SelectTask stays too, since it reacts to a freshly chosen method, not to the stored favorite. Its comment, which says FavoritePayMethodChanged "drops prepay methods", needs to mention the new subtitle hint. The comment in FavoritePayMethodChanged that says the subtitle is empty for prepay becomes false and has to be rewritten. The file header should also say that a prepay favorite is explained rather than silently hidden.

Here are three examples. With a favorite whose Title is "Card" and SubTitle is "1234", isPrepay is false today and after the change. Title is "", SubTitle is "Card (1234)", and IsFavoritePrepay is false. With no favorite, CurrentPayMethod is null and isPrepay is false. Title is the no-pay-method text, SubTitle stays "", and IsFavoritePrepay is false, so nothing changes there either. With a prepay favorite, today's Title is the no-pay-method text and SubTitle is "". After the change the Title is the same, SubTitle is the CIBO_PREPAY_NOT_AVAILABLE_ERROR text, IsFavoritePrepay is true, and HasPayMethod is still false.

One edge case is a favorite whose WebApiPayMethod is null. The null-conditional comparison gives false, so it is treated as a normal method, as before. When the favorite moves from prepay to a card, the next call sets IsFavoritePrepay back to false and SubTitle back to "Card (...)". The property always mirrors the latest call, which fits because the event is raised on every call. The constructor runs the handler once, so the flag is correct right after construction, even before anyone subscribes.

A test should build the model with a mocked IPaymentHelper and return a prepay favorite. It should assert that HasPayMethod is false, CurrentPayMethod is null, IsFavoritePrepay is true, and SubTitle equals the resolved prepay string. It should then raise FavoritePayMethodChanged with a card favorite and check that SubTitle is "Card (1234)" and the flag is false. A third case with a null favorite should pin the empty subtitle.

@@ -1,5 +1,7 @@
 /*
  * A check-in menu button that shows the user's favorite pay method and lets them add or edit one.
+ * A prepay favorite is not offered; the button then explains in its subtitle that prepay is not
+ * available and reports it through IsFavoritePrepay.
  * On construction it subscribes to the payment helper's favorite-changed event and runs the
  * handler once to fill the title, subtitle and image. Each later change re-reads the favorite
  * offline and raises SelectedPayMethodChanged. A tap runs SelectTask, which uses the loading
@@ -68,6 +70,9 @@
         public VisibilityState LoadingIndicatorVisibility { get => Get<VisibilityState>(); private set => Set(value); }
         public PayMethodModel CurrentPayMethod { get; private set; }
         public bool HasPayMethod => CurrentPayMethod != null;
+        // True when the favorite exists but was dropped for being prepay; set before
+        // SelectedPayMethodChanged is raised.
+        public bool IsFavoritePrepay { get; private set; }
         public event EventHandler SelectedPayMethodChanged;
 
         private async Task SelectTask()
@@ -89,7 +94,8 @@
                 }
 
                 // A prepay result only brings up a warning. The label is still set by
-                // FavoritePayMethodChanged, which drops prepay methods.
+                // FavoritePayMethodChanged, which drops prepay methods and, for a prepay
+                // favorite, shows the not-available hint as subtitle.
                 if (payMethoed?.WebApiPayMethod?.ChargeCardType == ChargeCardTypeEnum.Prepay)
                 {
                     await CoreApp.Resolve<IAppContext>().Presenter.ShowMessageAsync(CoreApp.Resolve<IAppContext>().GetResString(DordalioText.CIBO_PREPAY_NOT_AVAILABLE_ERROR), CoreApp.Resolve<IAppContext>().GetResString(Text.OPEN_BASKET_TITLE_WARNING), new Id(""), CoreApp.Resolve<IAppContext>().GetResString(Text.MENU_ITEM_OK));
@@ -101,19 +107,27 @@
         {
             CurrentPayMethod = _paymentHelper.GetFavoritePayMethodOffline();
             // A prepay favorite is treated as no pay method. CurrentPayMethod becomes null,
-            // HasPayMethod is false, the title shows the no-pay-method text, the subtitle is empty
-            // and the image is null.
+            // HasPayMethod is false, the title shows the no-pay-method text and the image is null.
+            // IsFavoritePrepay is true and the subtitle says that prepay is not available, so the
+            // user can tell it apart from having no favorite at all.
             var isPrepay = CurrentPayMethod?.WebApiPayMethod?.ChargeCardType == ChargeCardTypeEnum.Prepay;
             var pm = (CurrentPayMethod != null && !isPrepay);
             CurrentPayMethod = isPrepay ? null : CurrentPayMethod;
+            IsFavoritePrepay = isPrepay;
 
             this.Title = pm ? "" : CoreApp.Resolve<IAppContext>().GetResString(DordalioText.CIBO_CHECKIN_VIEW_NO_PAYMETHOD);
             // A method with Title "Card" and SubTitle "1234" shows as "Card (1234)"; the title
             // line is left empty in that case.
-            this.SubTitle = pm ? $"{CurrentPayMethod.Title} ({CurrentPayMethod.SubTitle})" : "";
+            this.SubTitle = pm ? $"{CurrentPayMethod.Title} ({CurrentPayMethod.SubTitle})" : GetNoPayMethodSubTitle(isPrepay);
             this.TitleImageResource = CurrentPayMethod?.CardTypeImage;
             // Raised on every call, even when the favorite did not actually change.
             SelectedPayMethodChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private string GetNoPayMethodSubTitle(bool isPrepay)
+        {
+            // Only a dropped prepay favorite gets a hint; with no favorite the subtitle stays empty.
+            return isPrepay ? CoreApp.Resolve<IAppContext>().GetResString(DordalioText.CIBO_PREPAY_NOT_AVAILABLE_ERROR) : "";
         }
 
         protected virtual void Dispose(bool disposing)
